The options form for a vehicle's history report always demands a start date. Someone who wants everything recorded for the vehicle has to guess a date old enough to miss nothing, and a wrong guess silently leaves work out of the printed history. The form should offer a way to ask for the complete history without choosing a date. While that choice is on, the date should be unavailable and must not affect the report; turning it off should bring back the date as it was. Reports from a chosen date, the prices choice and today's Return and Escape keys must keep working.

The form has one job: gather what the history report needs and launch it. Today cmdImprimir_Click builds rptHistorialVehiculo with the connection, the plate, whatever date cmdFecha holds, the vehicle id and the prices flag. The date is always read and always cast to DateTime, so there is no route to the report that does not go through a specific day picked by the user.

That is awkward for a report whose name promises the history of a vehicle. Wanting all of it is an ordinary request, yet the only way to get it is to walk the calendar back far enough and hope. If the oldest work is from before the guess, the printout gives a shorter history, and nothing in the form says that anything may have been left out. The cause is simply that the form has no means of expressing "no lower limit", so that is what I want to add.

The natural shape is a check box next to the date, unticked when the form opens. I considered a third entry in opOpciones, since it already holds choices about the report, but its DataValue is a bool that the handler casts directly to the prices flag. Whether to show prices and how far back to go are independent questions, and folding them together would need four entries and a new type of value. A separate box keeps that cast and both existing items exactly as they are.

The second decision is what to hand to the report. Its constructor takes a DateTime here, and I do not want to change that signature from this form, so the complete history has to be expressed as a very early start date. I prefer a fixed 1 January 1900 over DateTime.MinValue. The extreme value of the type is the sort of thing a database driver or a date formatter may treat specially, while 1900 is an ordinary date that still precedes any work a shop could have recorded on a vehicle. It belongs in a named static field with a comment, not as a bare literal inside the handler.

Take a user who has 15 March 2024 in cmdFecha and prices selected. Under the present lines the report receives 15 March 2024 and true. With the box left unticked the new lines pass exactly the same two values. With the box ticked and the same date still sitting in the control, the report receives 1 January 1900 and true. If the user switches to the entry without prices, only the flag changes to false; the start date follows the box alone.

A second case is a date control that holds no value at all. The present cast of a null Value to DateTime throws, and that remains so when the box is unticked, because blank dates are a different matter from this one. When the box is ticked, though, an empty date must not get in the way. A conditional expression evaluates only the chosen branch, so cmdFecha.Value is never touched in that situation, and I want a short comment there so nobody later pulls the read out in front of it.

The box also has to be honest on screen. If the date stayed editable while being ignored, a user could change it and expect it to count. So the CheckedChanged handler disables both the date and its label when the box is ticked and enables them again when it is cleared. It never writes to cmdFecha.Value, which means a date typed before ticking is still there after unticking, and the form goes back to the state it was in.

Disabling the date has a knock-on effect on the Activated handler. At present it calls Focus on cmdFecha every time the form is activated, and a disabled control cannot take focus. With the box ticked, that call would do nothing useful when the user comes back from the report viewer to print again. I send focus to the box instead in that state, which is the control that decides whether the date matters. The summary above the handler says focus returns to the date each time, so it has to be corrected too.

For the keyboard, I want Return on the date to keep going straight to the options, because people who print this report often will have that sequence in their fingers. The box is reached with Tab or the mouse, and its own KeyDown handler follows the same pattern as the others: Return goes on to opOpciones and Escape closes the form. Space toggles it, as with any check box. Tab should meet it between the date and the options, so it takes index 2 while opOpciones, cmdCancelar and cmdImprimir move to 3, 4 and 5. Their order relative to each other does not change.

On the layout side, I put the box at vertical position 36 with a height of 17, and move opOpciones from 43 to 55, so the box ends at 53 and the two rows stay apart. Keeping the size of the form as it is seems preferable for one extra line, but the fit against the date above and the buttons below deserves a look on a real screen, particularly with a larger system font.

One thing remains to be checked outside this form. The report probably uses the date as a lower bound in its query, in which case 1900 simply lets every row through. It may also print that date in its heading, and then a complete history would show 1 January 1900 there. That would be accurate, if a little odd, and wording it better would be the report's business.

A test should pin down the start date that reaches the report in three situations: box unticked with a date, box ticked with the same date, and box ticked with an empty date. The first must give the chosen date, the other two 1 January 1900. It is also worth ticking and unticking once and confirming that the date survives and is enabled again, that the prices flag follows only opOpciones, and that activating the form with the box ticked puts focus on the box.

@@ -1,8 +1,9 @@
 /*
- * Collects a start date and a with/without-prices choice for one vehicle's history report, then
- * runs rptHistorialVehiculo and opens it in frmReporteador. The constructor stores the connection,
- * vehicle id and plate, which the print handler passes to the report with the two control values.
- * Return moves focus from the date to the options to the print button, and Escape closes the form.
+ * Collects a start date, or a request for the whole history, and a with/without-prices choice for
+ * one vehicle's history report, then runs rptHistorialVehiculo and opens it in frmReporteador. The
+ * constructor stores the connection, vehicle id and plate, which the print handler passes to the
+ * report with the start date and the prices flag. Return moves focus from the date, or from the
+ * whole-history box, to the options to the print button, and Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet opOpciones;
         private Infragistics.Win.Misc.UltraButton cmdCancelar;
         private Infragistics.Win.Misc.UltraButton cmdImprimir;
+        private CheckBox chkTodo;
+
+        /// <summary>
+        /// Start date given to the report when the whole history is wanted; it is earlier than any
+        /// work that could have been recorded for a vehicle.
+        /// </summary>
+        private static readonly DateTime dtInicioHistorial = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// The connection and vehicle data are only stored here; nothing is queried until Imprimir
@@ -55,7 +63,9 @@
         {
             if (iVehiculoSeleccionado > 0)
             {
-                var rpt = new rptHistorialVehiculo(this.psConnection, this.sPlacaVehiculoSeleccionado, (DateTime)cmdFecha.Value, this.iVehiculoSeleccionado, (bool)opOpciones.Value);
+                // cmdFecha is only read when its date counts, so it may be empty for the whole history.
+                DateTime dtDesde = this.chkTodo.Checked ? dtInicioHistorial : (DateTime)cmdFecha.Value;
+                var rpt = new rptHistorialVehiculo(this.psConnection, this.sPlacaVehiculoSeleccionado, dtDesde, this.iVehiculoSeleccionado, (bool)opOpciones.Value);
                 rpt.PageSettings.PaperKind = PaperKind.Letter;
                 rpt.Run();
                 var frm = new Galnelin.Reportes.frmReporteador(rpt, System.Configuration.ConfigurationSettings.AppSettings["laser1"]) { MdiParent = this.MdiParent };
@@ -68,11 +78,41 @@
         }
 
         /// <summary>
-        /// Focus returns to the date each time the form is activated.
+        /// Focus returns to the date each time the form is activated, or to the whole-history box
+        /// while it is ticked, because the date is disabled then.
         /// </summary>
         private void frmOpcionesHistorialVehiculo_Activated(object sender, EventArgs e)
         {
-            this.cmdFecha.Focus();
+            if (this.chkTodo.Checked)
+            {
+                this.chkTodo.Focus();
+            }
+            else
+            {
+                this.cmdFecha.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The date is disabled but not cleared, so unticking the box brings back the same date.
+        /// </summary>
+        private void chkTodo_CheckedChanged(object sender, EventArgs e)
+        {
+            this.cmdFecha.Enabled = !this.chkTodo.Checked;
+            this.ultraLabel1.Enabled = !this.chkTodo.Checked;
+        }
+
+        private void chkTodo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.opOpciones.Focus();
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
         }
 
         private void cmdFecha_KeyDown(object sender, KeyEventArgs e)
@@ -136,6 +176,7 @@
             this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancelar = new Infragistics.Win.Misc.UltraButton();
             this.opOpciones = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.chkTodo = new System.Windows.Forms.CheckBox();
             this.cmdFecha = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox1.SuspendLayout();
@@ -148,6 +189,7 @@
             this.groupBox1.Controls.Add(this.cmdImprimir);
             this.groupBox1.Controls.Add(this.cmdCancelar);
             this.groupBox1.Controls.Add(this.opOpciones);
+            this.groupBox1.Controls.Add(this.chkTodo);
             this.groupBox1.Controls.Add(this.cmdFecha);
             this.groupBox1.Controls.Add(this.ultraLabel1);
             this.groupBox1.Location = new System.Drawing.Point(3, 0);
@@ -177,12 +219,20 @@
             valueListItem2.DisplayText = "Ver reporte Sin Precios";
             this.opOpciones.Items.Add(valueListItem1);
             this.opOpciones.Items.Add(valueListItem2);
-            this.opOpciones.Location = new System.Drawing.Point(11, 43);
+            this.opOpciones.Location = new System.Drawing.Point(11, 55);
             this.opOpciones.Name = "opOpciones";
             this.opOpciones.Size = new System.Drawing.Size(287, 17);
-            this.opOpciones.TabIndex = 2;
+            this.opOpciones.TabIndex = 3;
             this.opOpciones.Text = "Ver Reporte con Precios";
             this.opOpciones.KeyDown += new System.Windows.Forms.KeyEventHandler(this.opOpciones_KeyDown);
+            this.chkTodo.Location = new System.Drawing.Point(11, 36);
+            this.chkTodo.Name = "chkTodo";
+            this.chkTodo.Size = new System.Drawing.Size(287, 17);
+            this.chkTodo.TabIndex = 2;
+            this.chkTodo.Text = "Ver todo el historial";
+            this.chkTodo.UseVisualStyleBackColor = true;
+            this.chkTodo.CheckedChanged += new System.EventHandler(this.chkTodo_CheckedChanged);
+            this.chkTodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkTodo_KeyDown);
             appearance5.BackColor = System.Drawing.Color.White;
             appearance5.BackColor2 = System.Drawing.SystemColors.Control;
             appearance5.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
@@ -194,7 +244,7 @@
             this.cmdCancelar.Name = "cmdCancelar";
             this.cmdCancelar.Size = new System.Drawing.Size(113, 34);
             this.cmdCancelar.SupportThemes = false;
-            this.cmdCancelar.TabIndex = 3;
+            this.cmdCancelar.TabIndex = 4;
             this.cmdCancelar.Text = "Cancelar";
             this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
             this.cmdCancelar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdImprimir_KeyDown);
@@ -209,7 +259,7 @@
             this.cmdImprimir.Name = "cmdImprimir";
             this.cmdImprimir.Size = new System.Drawing.Size(113, 34);
             this.cmdImprimir.SupportThemes = false;
-            this.cmdImprimir.TabIndex = 4;
+            this.cmdImprimir.TabIndex = 5;
             this.cmdImprimir.Text = "Imprimir";
             this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
             this.cmdImprimir.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdImprimir_KeyDown);
